When a vendor lists an item id that does not exist, the vendor validator only says that the item does not exist. Most such ids are near misses of real ones: a wrong letter case, a swapped or dropped character. Item ids are matched exactly, so the author has to hunt through the item files for the intended id.

When a known item id is close to the missing one, the problem message should go on to suggest it. When nothing is close, the message should stay exactly as it is today. All other messages, and their order, stay unchanged.

In `Problems`, each vendor entry is looked up in `prices` with `TryGetValue`. The dictionary is built with `StringComparer.Ordinal`, so the lookup is exact and case-sensitive. On a miss, the method yields "refers to item '…', which does not exist." and moves on to the next entry. The keys of that same dictionary hold every item id the content knows, including ids whose files failed to read. The validator therefore already holds everything it needs to say what the author probably meant. It just never looks.

I want the suggestion to be an addition only. When a close id exists, the existing sentence stays word for word and " Did you mean '…'?" is appended. When none is close, the old text comes out unchanged. Callers such as the vendor editing code, which collects these strings into a list, get the same set of messages in the same order. The only change is the longer text on missing-id entries that have a near match.

Finding the match needs a measure of closeness. The code hints at a cheaper option: a second lookup with `OrdinalIgnoreCase`. That would catch "Bread" for "bread" but miss "iron_swrod", and typos are at least as common as case slips. I will use a plain two-row Levenshtein distance that compares characters through `char.ToLowerInvariant`. A case-only difference then costs nothing, so it always beats any real typo. This needs no separate case-insensitive pass.

The distance must be bounded, or short ids will match almost anything. I am adding a public `MaxSuggestionDistance` of 2 beside `MaxItems`. The limit for a given id is the smaller of that constant and a third of the id's length. For a ten-character id that allows 2 edits. For "cake" it allows 1, and for a two-letter id it allows 0, so only a case-only variant can be suggested. The distance function gets the limit and returns limit + 1 at once when the two lengths differ by more than the limit. That keeps the scan cheap, and it only runs for entries that are already missing, which should be rare.

Ties need a fixed rule. Dictionary enumeration order is not something to rely on, and the same content should always produce the same message. Among candidates at the smallest distance, the ordinally first id wins. For example, when both "Sword" and "sword" exist and the entry says "SWORD", the suggestion is always "Sword".

I will expose the lookup as a public static `Suggest`, next to `Problems` and `ItemPrices`, so the editing side could offer the same hint. It takes the id and any sequence of known ids, checks both for null in the way the other static members do, and returns null when nothing lies within the limit. The distance helper stays private. The comment saying a missing id is the only problem reported for its entry stays true, because the branch still ends in `continue`. I will also update the class summary and the doc comment on `Problems` to mention the suggestion.

Here is an example. Take items "bread", "iron_shield" and "iron_sword", and a vendor whose entry at index 3 names "iron_swrod". Today that entry yields "items[3] (iron_swrod) refers to item 'iron_swrod', which does not exist." Under the new code the limit is min(2, 10 / 3) = 2. The distance to "iron_sword" is 2, because the swap of "o" and "r" costs two substitutions. "iron_shield" is further away, so the message gains " Did you mean 'iron_sword'?". An entry "Bread" has a limit of 1 and a distance of 0 to "bread", so it gets that suggestion. An entry "cake" has a limit of 1, and no id is within one edit, so its message is exactly today's.

There are some edge cases. An empty id gets a limit of 0 and is suggested nothing unless an empty id exists. An entry whose `Item` is null would already throw in `TryGetValue`, and I am not changing that. Suggestions can point to items whose files did not read, because they are keys with null prices. That is correct, since such ids do exist.

Tests should pin down the following. An exact-text message appears when nothing is close. A transposition within the limit is suggested. A case-only difference is suggested even for a two-letter id. An edit count above a third of a short id's length is not suggested. When two candidates tie, the ordinally first is chosen. The duplicate and price messages for entries that do exist are unaffected.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Every vendor lists 1 to <see cref="MaxItems"/> items that exist, each once,
 /// and each entry has a price in range or an item with a buy price of its own.
+/// An entry naming an unknown id is told the nearest known id, when one is close.
 /// </summary>
 public sealed class VendorValidator : IContentValidator
 {
     /// <summary>The most entries one vendor may list.</summary>
     public const int MaxItems = 60;
+
+    /// <summary>The most single-character edits a suggested item id may be from the one given.</summary>
+    public const int MaxSuggestionDistance = 2;
     public string Name => "vendor";
 
     public void Validate(ContentSet content, ContentValidationReport report)
@@ -45,7 +49,8 @@
     /// What is wrong with <paramref name="vendor"/>, naming the entry each
     /// problem is about, or none when it is sound. <paramref name="prices"/> is
     /// <see cref="ItemPrices"/> over the content, which is where the item ids
-    /// are known to be real.
+    /// are known to be real. An entry naming an unknown id is also told the
+    /// nearest id among those keys, when <see cref="Suggest"/> finds one.
     /// </summary>
     public static IEnumerable<string> Problems(VendorDto vendor,
         IReadOnlyDictionary<string, int?> prices)
@@ -63,7 +68,10 @@
             // price checks would mean nothing.
             if (!prices.TryGetValue(entry.Item, out int? buyPrice))
             {
-                yield return $"{where} refers to item '{entry.Item}', which does not exist.";
+                string? suggestion = Suggest(entry.Item, prices.Keys);
+                yield return suggestion is null
+                    ? $"{where} refers to item '{entry.Item}', which does not exist."
+                    : $"{where} refers to item '{entry.Item}', which does not exist. Did you mean '{suggestion}'?";
                 continue;
             }
             // The duplicate is reported on the second and every later listing, each naming its own
@@ -84,4 +92,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// The known id that <paramref name="id"/> was most likely meant to be, or null when none is
+    /// close. Case differences cost nothing; otherwise an id is close when it is at most
+    /// <see cref="MaxSuggestionDistance"/> edits away, and at most a third of the id's length.
+    /// The nearest wins, the ordinally first on a tie.
+    /// </summary>
+    public static string? Suggest(string id, IEnumerable<string> known)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        ArgumentNullException.ThrowIfNull(known);
+        int limit = Math.Min(MaxSuggestionDistance, id.Length / 3);
+        string? best = null;
+        int bestDistance = int.MaxValue;
+        foreach (string candidate in known)
+        {
+            int distance = EditDistance(id, candidate, limit);
+            if (distance > limit)
+                continue;
+            if (distance < bestDistance
+                || (distance == bestDistance && string.CompareOrdinal(candidate, best) < 0))
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The edits, ignoring case, that turn <paramref name="a"/> into <paramref name="b"/>, or
+    /// <paramref name="limit"/> + 1 when their lengths alone rule out being within the limit.
+    /// </summary>
+    private static int EditDistance(string a, string b, int limit)
+    {
+        if (Math.Abs(a.Length - b.Length) > limit)
+            return limit + 1;
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int substitute = previous[j - 1]
+                    + (char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1);
+                current[j] = Math.Min(substitute, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
